The machine snapshot reports memory figures and network interface speeds but says nothing about storage. Anyone reading a report from a machine that records to local disks cannot tell how big those disks are or how full they are. The snapshot should also carry, for every fixed drive, its total size and its total free space in bytes, with names that identify the drive. These entries come after the existing ones, which keep their names, values and order. Removable, optical and network drives stay out, and a fixed drive that cannot be read must not cost us the rest of the report.

The getter behind Properties builds a list from two sources, GetMemoryStatus and GetAdapterProperties, and returns it as an array. Nothing in that sequence touches storage, so a machine with a nearly full data disk gives the same kind of snapshot as one with an empty disk. The need is a third source in the same shape: a private static method that returns MachineProperty pairs, with its result appended to the list. I append it last, because a consumer that reads entries by position then still finds the memory and adapter entries where they are today.

DriveInfo in System.IO gives what I need without another native declaration. The memory figures come through a native call, so a second one for disk space would be possible, but it would mean interop code outside this class for something the standard library already offers. I filter on DriveType.Fixed. A network drive describes some other machine, and an optical or removable drive comes and goes, so none of them says much about this one. Asking an unreachable network drive for its size could also stall the read.

Each drive gives two entries, named from drive.Name plus TotalSize or TotalFreeSpace. The adapter entries use the description alone as the key, and the comment there accepts duplicates. For drives I want distinct names, and since drive names are unique on a machine, the suffix is enough to keep the two figures apart. I take TotalFreeSpace and not AvailableFreeSpace because the latter reflects any quota on the account the service runs under, while this report describes the machine. The numbers are plain bytes formatted with the invariant culture, the way the adapter speed already is.

The delicate part is a drive that is listed but cannot be read, such as a locked or failing volume. Reading its size throws IOException or UnauthorizedAccessException, and if that escaped the getter, the memory and adapter entries already gathered would be lost as well. I could test IsReady first, but a drive can stop being ready between the test and the read, so the catch would be needed anyway and the test would add little. Both sizes are read into locals inside the try before anything is added, so a drive contributes either both entries or neither. Other exception types still surface. DriveInfo.GetDrives sits outside the try, so a failure to list drives at all propagates, just as a failure in GetAllNetworkInterfaces does.

Take a machine with one adapter described as "Ethernet" at 1000000000 bits per second and one fixed drive C:\ of 500000000000 bytes with 120000000000 free. Today the last entry in the array is Ethernet with 1000000000, and the drive does not appear. With the new method, that entry is followed by "C:\ TotalSize" with 500000000000 and "C:\ TotalFreeSpace" with 120000000000. If a second fixed drive D:\ is locked and throws on TotalSize, the array is exactly the same, with nothing for D:\ and no exception.

The class comment and the summary on Properties both need to keep up. The first speaks of two sets, which becomes three, and the second should say that an unreadable drive is left out, since a reader could otherwise take a missing drive for a drive that does not exist. The collector engine passes machine properties on to its client, and the management server writes a MachineProperties element. Extra name/value pairs probably pass through both untouched, but whether anything there expects a fixed set of names still has to be checked.

One limit remains: on Windows GetDrives lists drive letters, so a volume mounted only into a folder does not show up. A test on a real machine should pin down that the drive entries come after the adapter entries, that every TotalSize has a matching TotalFreeSpace, and that the values parse as whole numbers under a non-English culture. Exact free space should not be asserted, because it changes between reads. The skipping of an unreadable drive is hard to provoke through DriveInfo directly, so that path probably needs a manual check with a locked volume.

@@ -1,11 +1,14 @@
 /*
  * Builds a snapshot of this machine as name/value string pairs: memory figures from the native
- * GlobalMemoryStatusEx call, followed by one entry per network interface giving its speed. Each
- * read of Properties gathers both sets again and concatenates them, memory first. Every number is
- * formatted with the invariant culture, so values do not vary with the service's locale.
+ * GlobalMemoryStatusEx call, followed by one entry per network interface giving its speed, followed
+ * by the total size and free space of each fixed drive. Each read of Properties gathers all three
+ * sets again and concatenates them in that order. Every number is formatted with the invariant
+ * culture, so values do not vary with the service's locale.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
 using VideoOS.DataCollector.Service.Entities.DataCollection;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// Nothing is cached, so each get queries the operating system again and may return different
-    /// values.
+    /// values. A fixed drive that cannot be read at that moment is left out of the result.
     /// </summary>
     public MachineProperty[] Properties
     {
@@ -26,6 +29,7 @@
                 
             machineProperties.AddRange(GetMemoryStatus());
             machineProperties.AddRange(GetAdapterProperties());
+            machineProperties.AddRange(GetDriveProperties());
 
             return machineProperties.ToArray();
         }
@@ -61,4 +65,33 @@
         // second.
         return NetworkInterface.GetAllNetworkInterfaces().Select(nic => new MachineProperty(nic.Description, nic.Speed.ToString(CultureInfo.InvariantCulture))).ToArray();
     }
+
+    private static IEnumerable<MachineProperty> GetDriveProperties()
+    {
+        var properties = new List<MachineProperty>();
+
+        // Network, optical and removable drives are not part of this machine's own storage.
+        foreach (var drive in DriveInfo.GetDrives().Where(info => info.DriveType == DriveType.Fixed))
+        {
+            long totalSize;
+            long totalFreeSpace;
+
+            try
+            {
+                totalSize = drive.TotalSize;
+                totalFreeSpace = drive.TotalFreeSpace;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A locked or failing drive must not cost the report its other entries.
+                continue;
+            }
+
+            // Both values are in bytes.
+            properties.Add(new MachineProperty($"{drive.Name} TotalSize", totalSize.ToString(CultureInfo.InvariantCulture)));
+            properties.Add(new MachineProperty($"{drive.Name} TotalFreeSpace", totalFreeSpace.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        return properties.ToArray();
+    }
 }
